The exited-session retention rule always opens its warning window 30 seconds before the reap threshold, whatever the retention length. A daemon that keeps exited sessions for an hour cannot give users a longer heads-up, and one that wants no "expiring" phase cannot turn it off. Callers should be able to choose that warning lead, with today's 30 seconds kept when they give none.

Right now the exited-retention rule computes its warn threshold as `Math.Max(0L, exitedSessionRetentionMs - TemporaryTerminalPolicy.DefaultWarningDurationMs)`. That formula appears twice: once when building the candidate for an exited terminal with a known exit time, and again in the fallback decision for an exited terminal whose exit time is missing or unparsable. The comment beside the candidate says so openly: the lead is always the default 30 seconds, not any configured grace. Temporary terminals get their warn and reap thresholds from `temporaryTiming`, but exited retention has no such setting, so only the reap threshold can be configured.

I want `Evaluate` to take an optional `long? exitedSessionWarningMs = null` as its last parameter. Because it is optional and comes last, existing calls compile unchanged and keep the default lead. I considered borrowing the gap between `temporaryTiming.ReapAfterIdleMs` and `WarnAfterIdleMs` as the lead. That would quietly change current results, though, and it would tie two unrelated policies together. A separate, explicit lead is clearer. I will compute the warn threshold once, before the candidate, and use that one value in both the candidate and the fallback. Then the two places cannot drift apart.

The edge cases follow from `ToDecision`. There the expiring window is `Math.Max(0L, ReapAfterMs - WarnAfterMs)`, and a remaining time at or below zero reads "reaping". If the lead is null or negative, I fall back to `DefaultWarningDurationMs`, so nothing changes for current callers. A lead of zero gives a warn threshold equal to the retention, a zero window, and so no "expiring" phase: the terminal goes straight from "active" to "reaping". A lead at or above the retention clamps the warn threshold to 0, so the terminal reads "expiring" from the moment it exits. The tie-break among candidates is untouched, because only the warn value changes and selection depends only on `RemainingMs`. The old comment becomes false and has to be rewritten to describe the default and these cases.

Two examples with a 600000 ms retention and 500000 ms since exit. Today, and with no lead passed, warn is 570000, remaining is 100000 and the window is 30000, so the lifecycle is "active" with warn 570000. With a lead of 120000, warn becomes 480000 and the window 120000, so the same terminal reads "expiring" with 100000 remaining. With a lead of 0 and 600000 elapsed, remaining is 0 and the result is "reaping" as before. At 590000 elapsed it reads "active" rather than today's "expiring".

Tests should cover several things. Omitting the argument reproduces the current warn threshold exactly. A custom lead shifts `WarnAfterMs` in both the timed candidate and the no-exit-time fallback. Zero suppresses "expiring". A lead longer than the retention yields warn 0. A negative lead behaves like the default.

@@ -16,7 +16,8 @@
         TerminalRetentionSnapshot terminal,
         TemporaryTerminalTiming temporaryTiming,
         long exitedSessionRetentionMs,
-        DateTime utcNow)
+        DateTime utcNow,
+        long? exitedSessionWarningMs = null)
     {
         var status = terminal.Status ?? "";
         var running = string.Equals(status, "running", StringComparison.OrdinalIgnoreCase);
@@ -37,12 +38,16 @@
 
         var exitedForMs = 0L;
         var hasExitTime = exited && TryExitAgeMs(terminal.ExitAt, utcNow, out exitedForMs);
+        // The exited-retention warning lead defaults to 30 seconds when none is given or the given
+        // lead is negative; a 600000 ms retention then warns from 570000 ms onward. A lead of zero
+        // leaves no expiring window, and a lead at or above the retention warns from exit onward.
+        var exitedWarningLeadMs = exitedSessionWarningMs is long lead && lead >= 0L
+            ? lead
+            : TemporaryTerminalPolicy.DefaultWarningDurationMs;
+        var exitedWarnAfterMs = Math.Max(0L, exitedSessionRetentionMs - exitedWarningLeadMs);
         if (hasExitTime && exitedSessionRetentionMs > 0L)
         {
-            // The warning lead here is always the default 30 seconds, not the configured grace; a
-            // 600000 ms retention warns from 570000 ms onward.
-            var warnAfterMs = Math.Max(0L, exitedSessionRetentionMs - TemporaryTerminalPolicy.DefaultWarningDurationMs);
-            candidates.Add(Candidate.FromElapsed(exitedForMs, warnAfterMs, exitedSessionRetentionMs, "exited-retention"));
+            candidates.Add(Candidate.FromElapsed(exitedForMs, exitedWarnAfterMs, exitedSessionRetentionMs, "exited-retention"));
         }
 
         // Exited temporary tabs have existing user/broker contract tests that retain them until
@@ -87,7 +92,7 @@
         {
             return new TerminalReapDecision(
                 "active", null, "exited-retention",
-                Math.Max(0L, exitedSessionRetentionMs - TemporaryTerminalPolicy.DefaultWarningDurationMs),
+                exitedWarnAfterMs,
                 exitedSessionRetentionMs);
         }
         return TerminalReapDecision.None;
